Every toggle in this settings window takes effect the moment it is clicked, and nothing remembers how things stood before. A player who tries a few combinations of camera, empty scene, guide, pet emotion and cloth effect has to recall each earlier state and click it back by hand. Give the window a way to put all five settings back as they were when it was opened, with stored values, checkboxes, scene and cloth effects agreeing afterwards. Offer it only while something differs. Layouts without such a control must behave as they do today.

The handlers in this window all work the same way: they invert the stored value and act on it at once. OnGuideRadio writes PlayerSetting.GuideRadio directly, OnFixCamera and OnEmptyScene pass the inverted value to a setter, and OnCloseEffect writes the flag and immediately tells RoomData to show or hide cloth effects. There is no confirm step, so by the time the player judges the result, the earlier value is already overwritten.

That is the root of the gap. The window reads the stored settings into the checkboxes when it opens, but it keeps no copy of them. Once a handler has run, the only trace of the old value is its negation, and only for someone who remembers how many times that toggle was clicked.

The need is therefore a snapshot and a way to return to it. OnShowWnd is the right moment to take the snapshot, because the stored settings are about to be mirrored into the checkboxes there and nothing the player does in this window has touched them yet. I keep five plain bool fields, one per setting. Each PlayerSetting member involved is already used with the negation operator, so bool is the correct type.

One alternative is to hold changes back until the player confirms. That would suit a form, but here the header describes camera and empty-scene changes being pushed to the current scene, and cloth effects follow the click as well. Players can see the result behind the window, and deferring would take that preview away and change what every existing click does. Keeping immediate effect and adding a way back is the smaller promise.

Another option is to restore shipped defaults. I reject it because this class knows no default values, and inventing them would be a guess. It would also answer a different question: the player wants what they had a minute ago, not what a fresh install has. The values at opening are known exactly.

Restoring the stored values alone is not enough, since the checkboxes would then contradict them. The code that fills the checkboxes sits inside OnShowWnd, after the loops that deactivate objects. I split it there, so that the mirroring becomes SyncToggles and both opening and reverting use it. The order on opening stays the same: deactivate first, then mirror. The snapshot falls between the two, and the button is refreshed last, so it gets its proper state even if it lies under one of the parents whose children are switched off.

SyncToggles also carries the RoomData.ShowClothEffect call, which is convenient. After a revert the stored HideEffect is back in place, and the same branch that serves opening applies it to the room. The comment beside that call says it happens on every open, which would no longer be the whole story, so I widen it to mention the revert.

For the camera and the empty scene I go through SetFixCamera and SetEmptyScene, the same setters the toggles use, so a revert reaches the scene by the same route as a click. I only call them when the stored value differs from the remembered one. Applying an empty-scene state that is already in force is probably harmless, but I have no reason to make the scene do work for a setting the player never touched.

Pet emotion needs a little more thought. The comment in OnHidePetEmotion says that HidePetEmotion ignores the request when the pet system is off. If that switch went off after the player had changed the setting, a revert routed through that method would silently do nothing, the value would still differ, and the button would stay on screen with no effect. Writing PlayerSetting.HidePetEmotion directly avoids this. It grants nothing new, because the value written is the one that was stored when the window opened. HideEffect is written directly for the same reason.

Take a player who opens the window with FixedCamera false and HideEffect false, then clicks both toggles. Under the present lines both stored flags are true, ShowClothEffect(false) has run, and going back takes one more click on each toggle. With the new lines the snapshot still holds false and false, HasChangedSettings returns true and the button is active. Pressing it calls SetFixCamera(false), stores HideEffect as false, and, while the cloth effect feature is on, SyncToggles ends with ShowClothEffect(true). The comparison is then false and the button disappears.

A second case shows why I compare values and do not keep a dirty flag. Open with EmptyScene false and click that toggle twice. The stored value goes to true and back to false, and the handler refreshes the button after each click. It appears after the first and vanishes after the second, because nothing differs any more. A flag set on the first click would leave a revert button that has nothing to do.

The button itself is a serialized GameObject, and any layout that already exists has nothing assigned to it. RefreshRevertButton checks for that and does nothing in such a case, so the toggles behave there exactly as before. A layout that wants the feature assigns the object and has its click message call OnRevertSettings; I expect the wiring to follow the other parameterless handlers, though that still has to be done and checked in the prefab. The snapshot is taken regardless, which costs five reads.

Two limits are worth knowing. The snapshot belongs to one showing of the window, so opening it again makes the current values the new reference, and a change accepted by closing cannot be undone later. Also, if some other screen alters one of these settings while this window is open, the comparison counts that as a difference and a revert would put it back too. For a window that promises the state at opening, I consider that acceptable. I also rely on assigning CheckedInstantly not firing the toggle handlers, which probably holds, since opening the window already depends on it.

A test should fix the snapshot at opening, flip each of the five settings in turn, and confirm that the button is active after each flip and inactive once the value returns. It should flip several together, revert, and check stored values, checkboxes and the argument reaching ShowClothEffect. It should confirm that an untouched EmptyScene causes no scene call during a revert, that turning the pet system off midway still lets the stored value return, and that a window with no button assigned opens and toggles without error.

@@ -4,7 +4,8 @@
  * cloth effect toggles appear only when their function switches are on. The parameterless handlers
  * flip the stored value rather than reading the checkbox. Camera and empty-scene changes are also
  * pushed to the current scene when one exists, and the effect toggle reapplies cloth effect
- * visibility through RoomData.
+ * visibility through RoomData. The values found on show are remembered, and the revert button puts
+ * all of them back; it is visible only while at least one setting differs from its remembered value.
  */
 using UnityEngine;
 using LoveDance.Client.Common;
@@ -28,6 +29,16 @@
     UICheckboxExtern m_GuideRadio;
     [SerializeField]
     UICheckboxExtern m_EffectRadio;
+    // Optional. Its click message should call OnRevertSettings.
+    [SerializeField]
+    GameObject m_RevertButton;
+
+    // Stored settings as they were when the window was last shown.
+    bool m_OpenFixedCamera;
+    bool m_OpenEmptyScene;
+    bool m_OpenGuideRadio;
+    bool m_OpenHidePetEmotion;
+    bool m_OpenHideEffect;
 
     public override void OnShowWnd(WndData wndData)
     {
@@ -45,6 +56,15 @@
                 t.gameObject.SetActive(false);
             }
         }
+
+        RememberSettings();
+        SyncToggles();
+        // Last, so that the hiding above cannot override the button's state.
+        RefreshRevertButton();
+    }
+
+    void SyncToggles()
+    {
         // FixedCamera
         m_FixCameraRadio.CheckedInstantly = PlayerSetting.FixedCamera;
 
@@ -76,7 +96,8 @@
             m_EffectRadio.gameObject.SetActive(true);
             m_EffectRadio.CheckedInstantly = PlayerSetting.HideEffect;
 
-            // Reapplied on every open so the room's cloth effects match the stored setting.
+            // Reapplied on every open and revert so the room's cloth effects match the stored
+            // setting.
             RoomData.ShowClothEffect(!PlayerSetting.HideEffect);
         }
         else
@@ -91,23 +112,27 @@
     {
         // Inverts the stored value; HidePetEmotion ignores the request when the pet system is off.
         this.HidePetEmotion(!PlayerSetting.HidePetEmotion);
+        RefreshRevertButton();
     }
 
     void OnFixCamera()
     {
         // CameraFixed
         this.SetFixCamera(!PlayerSetting.FixedCamera);
+        RefreshRevertButton();
     }
 
     void OnEmptyScene()
     {
         this.SetEmptyScene(!PlayerSetting.EmptyScene);
+        RefreshRevertButton();
     }
 
     void OnGuideRadio()
     {
         // Only the stored flag changes; nothing in the scene is updated here.
         PlayerSetting.GuideRadio = !PlayerSetting.GuideRadio;
+        RefreshRevertButton();
     }
 
     void HidePetEmotion(bool hideEmotion)
@@ -127,6 +152,57 @@
             // shown states move together.
             PlayerSetting.HideEffect = !PlayerSetting.HideEffect;
             RoomData.ShowClothEffect(!PlayerSetting.HideEffect);
+            RefreshRevertButton();
+        }
+    }
+
+    void OnRevertSettings()
+    {
+        // The scene is only touched for settings that really moved.
+        if (PlayerSetting.FixedCamera != m_OpenFixedCamera)
+        {
+            this.SetFixCamera(m_OpenFixedCamera);
+        }
+        if (PlayerSetting.EmptyScene != m_OpenEmptyScene)
+        {
+            this.SetEmptyScene(m_OpenEmptyScene);
+        }
+
+        // Written directly, so the old values return even if a function switch has gone off since
+        // the window was shown.
+        PlayerSetting.GuideRadio = m_OpenGuideRadio;
+        PlayerSetting.HidePetEmotion = m_OpenHidePetEmotion;
+        PlayerSetting.HideEffect = m_OpenHideEffect;
+
+        // Also brings the room's cloth effects back in line with HideEffect.
+        SyncToggles();
+        RefreshRevertButton();
+    }
+
+    void RememberSettings()
+    {
+        m_OpenFixedCamera = PlayerSetting.FixedCamera;
+        m_OpenEmptyScene = PlayerSetting.EmptyScene;
+        m_OpenGuideRadio = PlayerSetting.GuideRadio;
+        m_OpenHidePetEmotion = PlayerSetting.HidePetEmotion;
+        m_OpenHideEffect = PlayerSetting.HideEffect;
+    }
+
+    bool HasChangedSettings()
+    {
+        return PlayerSetting.FixedCamera != m_OpenFixedCamera
+            || PlayerSetting.EmptyScene != m_OpenEmptyScene
+            || PlayerSetting.GuideRadio != m_OpenGuideRadio
+            || PlayerSetting.HidePetEmotion != m_OpenHidePetEmotion
+            || PlayerSetting.HideEffect != m_OpenHideEffect;
+    }
+
+    void RefreshRevertButton()
+    {
+        // Layouts without the button simply do not offer the revert.
+        if (m_RevertButton != null)
+        {
+            m_RevertButton.SetActive(HasChangedSettings());
         }
     }
 
